The tests for ObsaViaHttp check verbs, JSON bodies and a few failure paths, but they say nothing about where a request goes or what comes back at the edges. A wrong path or a mangled query string would pass. So would a stray body or Content-Type on GET or DELETE, a truncated or mis-decoded large response, a broken empty response, a SaveToFile that only works when the file already exists, or a 404 that is quietly retried. The suite should pin down all of these so that regressions in the client show up here and not in production.

The in-process Server records three things for each request: the method, the Content-Type and the body text. It does not record the path the request arrived on, so every test trusts that the client sends its request to the URL it was given. If the client dropped the "item" segment, doubled a slash or re-escaped a query string, all current tests would still pass, because HttpListener serves everything under the prefix "http://127.0.0.1:port/". The first thing I want is for the Server to record the request target as sent, and HttpListenerRequest.RawUrl gives exactly that: the path and query before any decoding. I store it as a new Path element in the Received tuple, between Method and ContentType, and fall back to "" because RawUrl is annotated as nullable.

Widening the tuple touches one existing test. BodyVerbs_SendTheBodyAsJson deconstructs Received[0] into three variables, and that no longer compiles against four elements. I deconstruct into method, path, contentType and received, keep the existing checks, and add an assertion that the path is "/item". That sharpens the test and loosens nothing. Tests that read Received[0].Method by name keep working as they are. I also extend the plain GET test to assert the path "/item", so the simplest case covers it too.

Query strings need their own case, since that is where clients most often go wrong. I call Get with server.Url plus "?q=a%20b&n=1" and expect RawUrl to be "/item?q=a%20b&n=1" exactly. Today nothing checks this. With the new test, a client that decodes "%20" into a space, or escapes it again into "%2520", fails. The expectation is a literal string rather than one built from Url, so the test states plainly what must arrive. HttpClient keeps an already-escaped "%20" as is, so a client that passes the string through should probably satisfy it.

Delete_SendsDelete only checks IsSuccess and the method. GET and DELETE share a property worth checking: they carry no body, and so they should send no Content-Type. A client that builds every request through one helper might attach empty JSON content to all verbs, and nothing would catch it. I replace the DELETE fact with a theory over "GET" and "DELETE". It keeps the old checks (success and method) and adds the path, a null Content-Type and an empty body. The theory picks the call with a simple conditional because there are only two verbs, which matches how the body-verb theory dispatches with a switch.

I considered keeping Delete_SendsDelete and adding a separate GET test, but the two would be identical apart from the call. The theory makes the shared rule visible in one place and still runs DELETE with every assertion the old test had. The old test name disappears, but test names are not something other code depends on.

On the response side, the suite checks only short, non-empty bodies. Two edges are missing. The first is a successful response with an empty body. There I expect Content to be empty and ContentString to be "", which rules out a null or a decoding fault on zero bytes. The second is a body much larger than any read buffer, containing multi-byte characters that will certainly straddle buffer boundaries. I build it by repeating "héllo " 100,000 times. That gives 600,000 characters and 700,000 UTF-8 bytes, because "é" takes two bytes and the other five characters take one each. The test asserts that Content equals the encoded bytes and that ContentString round-trips. Under the present client this probably passes if it reads the whole stream before decoding. A client that decoded chunk by chunk without a stateful decoder would corrupt the "é" characters that land on a boundary. The server's single WriteAsync of the whole array is fine for this size.

Enumerable.Repeat needs System.Linq. The file already calls File, Path, Task and List without importing System.IO, System.Threading.Tasks or System.Collections.Generic, so implicit usings are probably on, and they include System.Linq. I add no import.

SaveToFile is only tested against a file that already exists, because Path.GetTempFileName creates one. The existing test proves that the old content is replaced, not overwritten in place. It does not prove that saving works when nothing is there yet, which is the more common way the method is used. I add a case that saves to a fresh name under Path.GetTempPath built from Guid.NewGuid, reads it back as the bytes of "saved", and deletes it. A replace-by-move implementation that assumed a target to replace would fail this.

The 404 test asserts the status mapping and the message, but not that the client gave up after one attempt. Retries are supposed to happen only for 429, as the retry test shows. I add Assert.Single(server.Received) to the 404 test. Because the Server records each request before it sends the response, the entry is in the list once the client has its answer. If the client retried the 404, the second request would hit a listener whose loop has ended. The client would then wait for its timeout, and the assertion would make the cause obvious instead of leaving only a slow test.

Here are concrete values under the present lines and the new ones. For Get("http://127.0.0.1:port/item?q=a%20b&n=1") the Server today records ("GET", null, "") and never looks at the target. With the new lines it records ("GET", "/item?q=a%20b&n=1", null, ""), and the test compares the second element against that literal. For Delete(server.Url) the Server today records ("DELETE", null, "") and the test reads only the method. With the new lines it records ("DELETE", "/item", null, ""), and the theory checks all four elements.

The Server's comment about when requests are recorded stays true, but I extend it to say that the path and query are recorded as sent. That way the meaning of RawUrl is written down where it is read. The summary comment on the class ("recording what each request sent") still fits.

One edge I am leaving alone is the thread hand-off of the Received list. It is written on the listener task and read on the test thread after the client returns. The network round trip orders those operations in practice, and changing the collection type is not what this work is about.

I am also not adding tests whose outcome depends on behaviour the file gives no sign of. That includes whether the JSON serializer escapes non-ASCII characters, whether 5xx responses are retried, and how many 429s the client tolerates. Each of those would be a guess about the client rather than a check of it.

All new cases reuse Server and FreePort as they are. Each builds its own Server in a using block, so the listeners close, and the temp files that the tests create are deleted at the end of each test.

@@ -31,6 +31,20 @@
         Assert.Equal("héllo", response.ContentString);
         Assert.Equal("OK", response.ErrorMessage);
         Assert.Equal("GET", server.Received[0].Method);
+        Assert.Equal("/item", server.Received[0].Path);
+    }
+
+    [Fact]
+    public void Get_KeepsTheQueryString()
+    {
+        using var server = new Server("", 200);
+
+        var response = _http.Get(server.Url + "?q=a%20b&n=1");
+
+        Assert.True(response.IsSuccess);
+        // RawUrl keeps the escapes as sent, so "%20" must arrive unchanged rather than decoded or
+        // escaped a second time.
+        Assert.Equal("/item?q=a%20b&n=1", server.Received[0].Path);
     }
 
     [Theory]
@@ -50,21 +64,58 @@
         };
 
         Assert.True(response.IsSuccess);
-        var (method, contentType, received) = server.Received[0];
+        var (method, path, contentType, received) = server.Received[0];
         Assert.Equal(verb, method);
+        Assert.Equal("/item", path);
         Assert.StartsWith("application/json", contentType);
         // The client must send compact JSON that keeps the anonymous type's property names and
         // order as declared.
         Assert.Equal("{\"name\":\"a\",\"count\":1}", received);
     }
 
-    [Fact]
-    public void Delete_SendsDelete()
-    {
-        using var server = new Server("", 200);
-
-        Assert.True(_http.Delete(server.Url).IsSuccess);
-        Assert.Equal("DELETE", server.Received[0].Method);
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("DELETE")]
+    public void BodylessVerbs_SendNoBody(string verb)
+    {
+        using var server = new Server("", 200);
+
+        var response = verb == "GET" ? _http.Get(server.Url) : _http.Delete(server.Url);
+
+        Assert.True(response.IsSuccess);
+        var (method, path, contentType, received) = server.Received[0];
+        Assert.Equal(verb, method);
+        Assert.Equal("/item", path);
+        // Without a body there is nothing to describe, so no Content-Type header may be sent.
+        Assert.Null(contentType);
+        Assert.Equal("", received);
+    }
+
+    [Fact]
+    public void EmptySuccessBody_GivesEmptyContent()
+    {
+        using var server = new Server("", 200);
+
+        var response = _http.Get(server.Url);
+
+        Assert.True(response.IsSuccess);
+        Assert.Empty(response.Content);
+        Assert.Equal("", response.ContentString);
+    }
+
+    [Fact]
+    public void LargeBody_ArrivesWhole()
+    {
+        // Far larger than any read buffer, and the two-byte "é" is bound to straddle buffer
+        // boundaries, so a truncated or chunk-wise decoded body would not match.
+        var body = string.Concat(Enumerable.Repeat("héllo ", 100_000));
+        using var server = new Server(body, 200);
+
+        var response = _http.Get(server.Url);
+
+        Assert.True(response.IsSuccess);
+        Assert.Equal(Encoding.UTF8.GetBytes(body), response.Content);
+        Assert.Equal(body, response.ContentString);
     }
 
     [Fact]
@@ -75,6 +126,19 @@
         // The old text is longer than "saved", so any leftover tail would show that the file was
         // overwritten in place rather than replaced.
         File.WriteAllText(path, "an older and longer file");
+
+        _http.Get(server.Url).SaveToFile(path);
+
+        Assert.Equal(Encoding.UTF8.GetBytes("saved"), File.ReadAllBytes(path));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void SaveToFile_CreatesAMissingFile()
+    {
+        using var server = new Server("saved", 200);
+        // A fresh name in the temp folder, so no file exists there before the save.
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 
         _http.Get(server.Url).SaveToFile(path);
 
@@ -97,6 +161,8 @@
         Assert.Contains($"GET {server.Url}", response.ErrorMessage);
         Assert.Contains("NotFound", response.ErrorMessage);
         Assert.Contains("no such item", response.ErrorMessage);
+        // Only 429 is retried, so the server must have seen exactly one request.
+        Assert.Single(server.Received);
     }
 
     [Fact]
@@ -153,7 +219,7 @@
         private readonly HttpListener _listener = new();
 
         public string Url { get; }
-        public List<(string Method, string? ContentType, string Body)> Received { get; } = [];
+        public List<(string Method, string Path, string? ContentType, string Body)> Received { get; } = [];
 
         public Server(string body, params int[] statuses)
         {
@@ -171,8 +237,9 @@
                     var context = await _listener.GetContextAsync();
                     using var reader = new StreamReader(context.Request.InputStream);
                     // The request is recorded before the response is sent, so the entry exists
-                    // once the client has its answer.
-                    Received.Add((context.Request.HttpMethod, context.Request.ContentType, await reader.ReadToEndAsync()));
+                    // once the client has its answer. RawUrl holds the path and query exactly as
+                    // sent, without decoding.
+                    Received.Add((context.Request.HttpMethod, context.Request.RawUrl ?? "", context.Request.ContentType, await reader.ReadToEndAsync()));
                     context.Response.StatusCode = status;
                     await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
                     context.Response.Close();
